The EQ diagram treats single actions as many. Flattening all bands moves the user's selected band to whichever band was zeroed last and announces a selection change for each band it touches. Dragging a middle point announces its band twice per mouse move, a press on overlapping points announces every hit, the master bypass redraws once per filter, and a single band value change redraws twice. Flattening should leave the selection alone, without a selection notification. Each of the other actions should settle on the same band as today, with one notification where it selects and one redraw.

The common thread is PEQ_PropertyChanged. Whenever a band value changes, it finds the owning band, resets it, assigns CurrentEQIndex, breaks out of the loop and then calls UpdateControl. The header comment says that going through CurrentEQIndex already resets the band and redraws, so one changed value costs two redraws. That is only wasteful for a lone change, but it multiplies whenever one action writes several values.

Flattening is the worst case because the result is wrong as well as slow. flattenAll_PropertyChanged writes zero to Gain for the first SectionNum filters, and each write that changes a gain comes back through PEQ_PropertyChanged as if the user had touched that band. Somebody who is working on one band and flattens the curve ends up on a different one, and anything listening to CurrentEQIndexChanged is probably dragged along through every band on the way.

Take five filters, SectionNum at 5, all gains non-zero and band 1 selected. Under the present lines CurrentEQIndex is assigned 0, 1, 2, 3 and 4 in turn, ends at 4, and the control redraws ten times: once by selection and once by the trailing UpdateControl for each band. Under the new lines each of the five bands is still reset in the base class, CurrentEQIndex stays 1, no selection change is announced, and UpdateControl runs once at the end.

The master bypass has a simpler cause. BindToParam adds PEQ_PropertyChanged to ByPassAll inside the loop over the filters, so ten filters mean ten identical handlers on one value, each of which matches no band and only redraws. The comment in UnBindToParam even concedes that the removals balance only while EQFilter.Count stays the same between binding and unbinding. Moving the add and the remove in front of their loops gives one handler per binding, and the count stops mattering for that handler.

I considered fixing flatten by remembering CurrentEQIndex before the loop and assigning it back afterwards. That restores the number, but the selection still visibly walks through the bands, listeners still hear about each one, and the restoring assignment adds yet another announcement. Detaching the Gain handlers during the loop is the other obvious route, but then the base class never gets its per-band reset and the bookkeeping of handlers becomes more fragile, which is exactly what I am trying to reduce.

So I prefer a small piece of state: while a group of values is being written, PEQ_PropertyChanged keeps resetting the owning band but only records which band changed last. The code that started the group decides what happens at the end. Flatten wants a redraw and no selection, a middle-point drag wants its band selected, and both can be told apart from the case where nothing changed, because the recorded band is then -1.

Flatten also needs the base class to redraw more than one band. The ByPassAll handler in this class sets ChangeAll to true ahead of a change that concerns every band, and I follow that precedent before calling UpdateControl. ChangeAll probably makes the base recompute all curves instead of only the selected one; this still has to be checked, because without it a flattened band that is not selected might keep its old curve on screen.

The drag has the same shape with two writes. A mouse move on a middle point sets Gain and then Freq, and if both differ from before, the band is selected twice and the control redraws four times. Treated as one group, the same move selects the band once after both writes, and that selection brings the single redraw. A move that changes neither value still selects nothing, as long as the values raise their event only on a real change.

For a press, OnMouseDown assigns CurrentEQIndex inside the hit test. If points 5 and 6 overlap under the pointer, band 1 is selected and then band 2. The new lines remember the hit and select once after the loop, so band 2 is still the result and band 1 is never announced. It also means the points are not being reset while they are still being tested. A press on empty space selects nothing, as before.

A lone value change needs only an early return after the selection, since the redraw has already happened by then. The UpdateControl at the end of the method stays for values that belong to no band, which is how a ByPassAll change gets its one redraw. I keep selecting a band when its value is changed from elsewhere, because the header describes that as intended, and I do not suppress announcements when the same index is assigned again, since a listener may rely on them to refresh.

Exceptions deserve care. The comment in flatten notes that a SectionNum above EQFilter.Count makes the indexing throw, and the frequency conversion in the drag can throw on a value that does not fit. In both places the group is closed in a finally block, so the flag cannot stay set and silence later selections, and the values written before the failure are still drawn. The exception itself travels on as it does today. I do not clamp SectionNum, as that would be a different change.

Two smaller edges remain. With an empty filter list the master bypass currently gets no PEQ_PropertyChanged handler at all; it will now get one, and with it one harmless redraw. If two diagrams ever share one parameter object, only the one whose flatten handler runs first holds back its selection, and the other would still follow the gain changes. Probably each object has a single diagram, but it is worth confirming.

For callers, the surface stays as it is. EQView sets CurrentEQIndex to 0 and PeqParam to null in its designer code, and both keep working. XoverEqDiagram derives from this class with private binding methods of its own, which the new private members do not touch. What still has to be checked is whether any listener uses CurrentEQIndexChanged to refresh a gain display after flattening, because that notification will no longer arrive.

A test should bind a parameter object with several non-zero gains, select a middle band, count CurrentEQIndexChanged, and raise FalttenAll. It should find all gains within SectionNum at zero, the index unchanged, the count at zero and FalttenAll back at false; a gain change afterwards must select its band again, which proves the group was closed. Further cases should pin one notification for a drag that moves both gain and frequency, one for a press on overlapping points with the later band winning, and one redraw for a master bypass toggle whatever the number of filters.

@@ -3,8 +3,10 @@
  * frequency, gain and Q. Assigning PeqParam unbinds the old object, hands the new filter list and
  * bypass flag to the base EQDiagram, subscribes to every band value and repaints. A band value
  * change selects that band through CurrentEQIndex, which resets the band in the base class and
- * redraws. Mouse hits select bands the same way, and drags write straight into the parameters,
- * which then raise those same change events.
+ * redraws. Flattening is the exception: it redraws once and leaves the selection alone. A mouse
+ * press selects the band it hits through CurrentEQIndex too, and drags write straight into the
+ * parameters, which then raise those same change events; a middle-point drag writes two values
+ * and selects its band once, after both.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         public event EventHandler CurrentEQIndexChanged;
         private int currentEQIndex;
 
+        // True while one action writes several band values. A change then only resets its band in
+        // the base class; the writing code selects or redraws when it is done.
+        private bool isWritingBands;
+
+        // The band that changed last since BeginBandWrites, or -1 if none has changed.
+        private int lastWrittenBand = -1;
+
         [Browsable(false)]
         protected override Size DefaultSize
         {
@@ -106,12 +115,10 @@
                 this.FilterParamList = null;
                 this.ParamByPassAll = null;
                 peqParam.ByPassAll.PropertyChanged -= ByPassAll_PropertyChanged;
+                // Matches the single add in BindToParam, whatever the number of filters.
+                peqParam.ByPassAll.PropertyChanged -= PEQ_PropertyChanged;
                 for (int i = 0; i < peqParam.EQFilter.Count; i++)
                 {
-                    // The ByPassAll handler is removed once per filter, matching the
-                    // once-per-filter add in BindToParam; the counts only balance while
-                    // EQFilter.Count stays the same between bind and unbind.
-                    peqParam.ByPassAll.PropertyChanged -= PEQ_PropertyChanged;
                     peqParam.EQFilter[i].Freq.PropertyChanged -= PEQ_PropertyChanged;
                     peqParam.EQFilter[i].Gain.PropertyChanged -= PEQ_PropertyChanged;
                     peqParam.EQFilter[i].QValue.PropertyChanged -= PEQ_PropertyChanged;
@@ -129,9 +136,10 @@
                 this.FilterParamList = peqParam.EQFilter;
                 this.ParamByPassAll = peqParam.ByPassAll;
                 peqParam.ByPassAll.PropertyChanged += ByPassAll_PropertyChanged;
+                // ByPassAll belongs to no band, so it is bound once and redraws once per change.
+                peqParam.ByPassAll.PropertyChanged += PEQ_PropertyChanged;
                 for (int i = 0; i < peqParam.EQFilter.Count; i++)
                 {
-                    peqParam.ByPassAll.PropertyChanged += PEQ_PropertyChanged;
                     peqParam.EQFilter[i].Freq.PropertyChanged += PEQ_PropertyChanged;
                     peqParam.EQFilter[i].Gain.PropertyChanged += PEQ_PropertyChanged;
                     peqParam.EQFilter[i].QValue.PropertyChanged += PEQ_PropertyChanged;
@@ -145,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of band value writes that belong to one action. Until EndBandWrites,
+        /// value changes neither select a band nor redraw.
+        /// </summary>
+        private void BeginBandWrites()
+        {
+            this.isWritingBands = true;
+            this.lastWrittenBand = -1;
+        }
+
+        /// <summary>
+        /// Ends the group and returns the band that changed last, or -1 if nothing changed.
+        /// </summary>
+        private int EndBandWrites()
+        {
+            this.isWritingBands = false;
+            return this.lastWrittenBand;
+        }
+
         private void flattenAll_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var value = peqParam.FalttenAll.Value;
@@ -155,9 +182,23 @@
 
             // Only the first SectionNum filters are zeroed; SectionNum must not exceed
             // EQFilter.Count or the indexing throws.
-            for (int i = 0; i < peqParam.SectionNum.Value; i++)
-            {
-                peqParam.EQFilter[i].Gain.Value = 0;
+            BeginBandWrites();
+            try
+            {
+                for (int i = 0; i < peqParam.SectionNum.Value; i++)
+                {
+                    peqParam.EQFilter[i].Gain.Value = 0;
+                }
+            }
+            finally
+            {
+                // Several bands may have changed, so all of them are redrawn together, as for
+                // ByPassAll. CurrentEQIndex is not touched: the user picked no other band.
+                if (EndBandWrites() != -1)
+                {
+                    this.ChangeAll = true;
+                    this.UpdateControl();
+                }
             }
 
             // Resetting the flag re-enters this handler, which returns at once because the value
@@ -186,11 +227,20 @@
                     {                       
                         ResetCurrentMidEQ(peqParam.EQFilter[i], i);
                         
+                        if (this.isWritingBands)
+                        {
+                            // More values may follow; the writing code finishes the job.
+                            this.lastWrittenBand = i;
+                            return;
+                        }
+
+                        // Selecting the band also redraws, so nothing is left to do.
                         CurrentEQIndex = i;
-                        break;
-                    }
-                }
-            }
+                        return;
+                    }
+                }
+            }
+            // The value belongs to no band, as with ByPassAll: only redraw.
             UpdateControl();
         }
 
@@ -206,8 +256,21 @@
                 // For the middle point, the mouse Y becomes a gain scaled by the level decimal
                 // offset and the mouse X becomes a frequency capped at 20000, which
                 // Convert.ToUInt16 rounds to an integer.
-                peqParam.EQFilter[this.MouseEQ.band].Gain.Value = ((int)Convert.ToInt16((j * this.GetMultiple(base.levelDecimalOffset))));
-                peqParam.EQFilter[this.MouseEQ.band].Freq.Value = Convert.ToUInt16(Freq > 20000 ? 20000 : Freq);
+                // Both writes belong to one mouse move, so the band is selected once after them.
+                BeginBandWrites();
+                try
+                {
+                    peqParam.EQFilter[this.MouseEQ.band].Gain.Value = ((int)Convert.ToInt16((j * this.GetMultiple(base.levelDecimalOffset))));
+                    peqParam.EQFilter[this.MouseEQ.band].Freq.Value = Convert.ToUInt16(Freq > 20000 ? 20000 : Freq);
+                }
+                finally
+                {
+                    int movedBand = EndBandWrites();
+                    if (movedBand != -1)
+                    {
+                        CurrentEQIndex = movedBand;
+                    }
+                }
             }
             else if (this.MouseEQ.ismidnumber == -1 || this.MouseEQ.ismidnumber == 1)
             {
@@ -259,14 +322,21 @@
             base.OnMouseDown(e);
 
             // Each band has three circular points, so i / 3 is the band, e.g. hit 5 selects band
-            // 1; when hits overlap the last one wins.
+            // 1; when hits overlap the last one wins and is the only one selected.
+            int hitBand = -1;
             for (int i = 0; i < EQCircularPointList.Count(); i++)
             {
                 EQCircularPointS eqPoint = EQCircularPointList[i];
                 if (eqPoint.Location.X <= e.X && (eqPoint.Location.X + eqPoint.diameter) >= e.X && eqPoint.Location.Y <= e.Y && (eqPoint.Location.Y + eqPoint.diameter) >= e.Y)
                 {
-                    CurrentEQIndex = i / 3;
-                }
+                    hitBand = i / 3;
+                }
+            }
+
+            // A press beside all points keeps the current selection.
+            if (hitBand != -1)
+            {
+                CurrentEQIndex = hitBand;
             }
         }
 
